A single failing accessor can upset the whole pool. If disposing one idle accessor throws, Dispose stops there: the remaining idle accessors and all leased ones are never disposed. A failure on the background thread ends it silently, and an accessor released just before its check can be missed. If creating an accessor fails, other waiting callers can stay blocked although there is room.

Every accessor should get its disposal attempt, with Dispose still throwing the first failure it meets itself. All disposal failures should be readable from the pool as DisposeErrors. A failed creation must not strand waiting callers.

The pool hands two operations to its subclass, CreateNewDataAccessor and DisposeAccessor, and both can plausibly throw because they probably deal with database connections. The surrounding code is written as if they never do. I want a failure to cost only the accessor it concerns, and to be seen by someone.

Dispose is the worst case. It walks idleAccessors backwards under the lock and calls DisposeAccessor on each entry with nothing around the call. The first exception leaves the loop, skips idleAccessors.Clear() and leaves the method before the disposal thread is even constructed. So one bad idle accessor also decides the fate of every accessor that is still leased.

Take an idle list of A, B, C with D in use, where disposing B throws. Today C is disposed at index 2, B throws at index 1, A at index 0 is never attempted, and no thread exists to pick up D when it comes back. The caller gets B's exception, which is correct, but A and D keep whatever they hold.

With the new lines, C is disposed, B's exception is recorded, A is disposed, and the list is cleared. The thread is then started, so D is handled on release, and only after that does Dispose throw B's exception. DisposeErrors holds one entry at that point. The caller sees the same exception object as before, so a catch around Dispose keeps working.

The background thread has the same flaw in a quieter form. Its whole loop sits inside one try whose catch is empty, so a throwing accessor ends the thread with other accessors still leased. Nobody learns of it, and nothing disposes the ones released later. Catching around each single DisposeAccessor call is what fixes this, and since both loops have the same body I put it in one helper, DisposeIdleAccessors, used from both sides.

The thread also has a gap in when it decides to stop. It reads accessorsInUse.Count outside the lock, before looking at the idle list. If D is released after Dispose leaves the lock but before the thread makes its first check, the count is 0, the loop body never runs, and D stays idle and undisposed. The same can happen between two rounds. I want the promise that every accessor gets its attempt to hold, so I empty the idle list and read the count inside one lock, and wait only if something is still leased. When the count is 0 there, nothing released earlier can be left over.

That order has a small side benefit: with nothing leased the thread ends straight away and never waits. With something leased it still wakes on a signal or after disposeWaitForReleasePeriod, as it does now.

The helper must not be tidied into removing an accessor from the list before disposing it. The existing comment says that disposing an accessor may remove it from this list, and PooledAccessor does call RemoveFromPool(this) on its pool. If the accessor were already gone from the list, that call would probably complain that it is not in the pool. So I keep the backward index loop and the Clear after it, and carry the comment along. An accessor whose disposal failed is dropped by that Clear and not retried; a second attempt on a half-closed object seems more likely to fail again than to help.

For reporting, failures on the background thread have no caller to land on, and letting them escape would bring down the process. I considered a hook for subclasses, but then every pool would have to implement it before anyone saw anything, and a throwing hook would itself need guarding. A list of exceptions kept by the pool, read through DisposeErrors, needs nothing from subclasses. It returns a copy taken under the lock, because the thread may still be adding entries. The name could in theory clash with a member in MonitoredDataAccessorsPool; that is unlikely but has to be checked.

I keep an outer catch on the thread for whatever is not an accessor failure, for instance the wait itself throwing because a subclass closed the protected event. It now records the exception. The thread still ends in that case, since without a working event there is no sensible way to go on.

Throwing the stored exception from Dispose restarts its stack trace at that throw, so the frames inside DisposeAccessor are lost. I accept this. Wrapping it in another type would keep them as an inner exception but would change what callers catch, and a bare rethrow is not possible once the remaining work has to happen first. The type, the message and the object stay the same.

LeaseAccessor has the other stranding problem. The event lets one waiting thread through per Set. With PoolSize 1 and one accessor in use, let threads X and Y both wait. The accessor is removed from the pool, the event is set once, and X gets through. X finds 0 in use, calls CreateNewDataAccessor, and that throws. X reports the error, but the signal is spent. Y goes on waiting with no accessor in use whose release could wake it, until some later lease happens to succeed.

In the new lines X signals the event again before rethrowing with a bare throw, which keeps its own exception and trace intact. Y wakes, decides again under the lock, and either gets an accessor or receives its own creation error. If nobody is waiting, the event simply stays set and a later waiter gets through once for nothing, finds the pool full and waits again, because it rechecks after each wake-up. The accessor is added to accessorsInUse only after creation succeeds, so the count stays right. Since the comments on the event and at the top of the file say who signals it, they have to mention this case too.

Tests should use a small subclass whose create and dispose can be told to throw. One should pin the A, B, C, D case: A and C disposed, D disposed after its release, B's exception thrown from Dispose and present in DisposeErrors. A second should lease two accessors, call Dispose, release both with the first one failing, and expect the other to be disposed and one recorded error. A third should block two threads at PoolSize 1, remove the leased accessor with creation failing, and expect both threads to come back with the error. The release that slips in before the thread's first check is hard to time, so I would rely on the lock for that and not on a test.

@@ -3,8 +3,9 @@
  * disposed. Each accessor is held in one of two lists, idle or in use, and both lists change only
  * while accessorListsLocker is held. LeaseAccessor reuses an idle accessor, or creates a new one
  * while fewer than PoolSize are in use, or else blocks on an AutoResetEvent. ReleaseAccessor and
- * RemoveFromPool signal that event. Dispose disposes idle accessors at once and starts a
- * background thread that disposes the rest as they come back.
+ * RemoveFromPool signal that event, and so does LeaseAccessor when creating an accessor fails.
+ * Dispose disposes idle accessors at once and starts a background thread that disposes the rest as
+ * they come back. An accessor that fails to dispose does not keep the others from being disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
         private int poolSize = 10;
 
         /// <summary>
-        /// Set on each release, and on each removal of an in-use accessor. As an AutoResetEvent it
+        /// Every exception met while disposing accessors, oldest first. Guarded by
+        /// accessorListsLocker.
+        /// </summary>
+        private List<Exception> disposeErrors = new List<Exception>();
+
+        /// <summary>
+        /// Set on each release, on each removal of an in-use accessor, and when creating an
+        /// accessor fails. As an AutoResetEvent it
         /// lets one waiting thread through per Set and then resets itself.
         /// </summary>
         protected AutoResetEvent autoEvent = new AutoResetEvent(false);
@@ -81,6 +89,21 @@
                 return accessorsInUse.Count;
             }
 
+        }
+
+        /// <summary>
+        /// A copy of the exceptions met so far while disposing accessors, oldest first. It can
+        /// still grow after Dispose returns, until the last leased accessor has come back.
+        /// </summary>
+        public Exception[] DisposeErrors
+        {
+            get
+            {
+                lock (accessorListsLocker)
+                {
+                    return disposeErrors.ToArray();
+                }
+            }
         }
         #endregion
 
@@ -119,7 +142,17 @@
                 {
                     if (accessorsInUse.Count < poolSize)
                     {
-                        retAccessor = CreateNewDataAccessor();
+                        try
+                        {
+                            retAccessor = CreateNewDataAccessor();
+                        }
+                        catch
+                        {
+                            // This thread may have used up the signal for the free place. Pass it
+                            // on, or another waiting thread might never learn of the place.
+                            autoEvent.Set();
+                            throw;
+                        }
                         accessorsInUse.Add(retAccessor);
                     }
                     else
@@ -228,21 +261,18 @@
         /// Marks the pool disposed and disposes every idle accessor immediately. Leased accessors
         /// are handled by a background thread. It wakes on each release or every
         /// disposeWaitForReleasePeriod milliseconds, disposes whatever has become idle, and ends
-        /// once none are in use. Any exception inside it ends the thread with nothing reported.
+        /// once none are in use. An accessor that fails to dispose does not stop the others, and
+        /// its exception is kept in DisposeErrors. The first exception met on the calling thread is
+        /// thrown from here, after the background thread has been started.
         /// </summary>
         public virtual void Dispose()
         {
+            Exception firstError;
+
             lock (accessorListsLocker)
             {
                 isDisposed = true;
-
-                // Backwards: disposing an accessor may remove it from this list.
-                for (int i = idleAccessors.Count - 1; i >= 0; i--)
-                {
-                    DisposeAccessor(idleAccessors[i]);
-                }
-
-                idleAccessors.Clear();
+                firstError = DisposeIdleAccessors();
             }
 
             Thread eThread = new Thread(new ThreadStart(
@@ -250,27 +280,74 @@
                 {
                     try
                     {
-                        while (accessorsInUse.Count > 0)
+                        while (true)
                         {
-                            autoEvent.WaitOne(disposeWaitForReleasePeriod, false);
-
+                            // Both steps share one lock, so no release can slip in between them
+                            // and leave an idle accessor behind.
                             lock (accessorListsLocker)
                             {
-                                for (int i = idleAccessors.Count - 1; i >= 0; i--)
+                                DisposeIdleAccessors();
+
+                                if (accessorsInUse.Count == 0)
                                 {
-                                    DisposeAccessor(idleAccessors[i]);
+                                    return;
                                 }
-
-                                idleAccessors.Clear();
                             }
+
+                            autoEvent.WaitOne(disposeWaitForReleasePeriod, false);
                         }
-                    } catch 
-                    { 
-                    }
-
-                    return;
+                    }
+                    catch (Exception error)
+                    {
+                        // Must not leave the thread, as that would end the process.
+                        lock (accessorListsLocker)
+                        {
+                            disposeErrors.Add(error);
+                        }
+                    }
                 }));
             eThread.Start();
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tries to dispose every idle accessor and empties the idle list. Exceptions are added to
+        /// disposeErrors, and the first one is returned, or null if there was none. Call it only
+        /// while accessorListsLocker is held.
+        /// </summary>
+        private Exception DisposeIdleAccessors()
+        {
+            Exception firstError = null;
+
+            // Backwards: disposing an accessor may remove it from this list.
+            for (int i = idleAccessors.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DisposeAccessor(idleAccessors[i]);
+                }
+                catch (Exception error)
+                {
+                    disposeErrors.Add(error);
+
+                    if (firstError == null)
+                    {
+                        firstError = error;
+                    }
+                }
+            }
+
+            idleAccessors.Clear();
+
+            return firstError;
         }
 
         #endregion
